The staff-info history queries can only return every row stored for a GUID, in whatever order the database gives them. Anyone who needs to know which name or initials applied on a given date has to pick the row out of that list and decide alone what a missing end date or two touching periods mean.

The query class should also answer that question directly: one GUID and one moment in, the entry in effect out, or null if none applies. Start and end both count as covered, a missing end date means still in effect, and the latest start wins. The full listing must return the same rows as now.

The class offers one question today: `GetAll` takes a staff-info GUID and selects everything from `StaffInfoHistory` whose `StaffInfoGUID` matches. The statement has no date condition and no `order by`, so the rows arrive in whatever order the server finds convenient. That is fine for showing the full history, but it leaves a caller with a point-in-time question to do the rest of the work.

The rows carry what is needed to answer that question. `EndDate` is read through a nullable getter, as the comment on `ToDataModel` says, and there is a `StartDate` beside it. A null end date on a history row most probably means that the entry has not ended yet. Every caller that wants the entry for a date has to rediscover this and also settle what happens where two periods touch. I would rather settle those rules once, next to the query.

I add `GetAsOf`, which takes the GUID and a `DateTime` and returns one `StaffInfoHistoryDataModel` or null. The body that now belongs to `GetAll` becomes a private `ReadRows` with an optional moment, and both public methods call it. That way the context, connection and command handling exists once. With no moment given, `ReadRows` sends the select as it stands apart from its closing semicolon, which a single statement does not need, so `GetAll` still brings back every row for the GUID and still promises no order.

The obvious alternative is to have `GetAsOf` call `GetAll` and pick the row in C#. It would work, since one person's history is probably short, but it reads every row in order to keep one. It also moves the date comparison away from the columns it concerns. Another option is a single statement with a condition such as "the parameter is null or the dates match", but then `GetAll` would carry a parameter and predicates it has no use for. Appending a constant filter only when a moment is present leaves its query alone. The text appended is fixed, and the moment itself travels as the parameter `@AsOf`, in the same spirit as the comment about the GUID.

The boundary rule needs the most care. I do not know for certain whether an entry's end is stored as its last day or as the instant its successor starts. The filter therefore includes both ends, with `StartDate <= @AsOf` and `EndDate >= @AsOf`, and the ordering puts the latest `StartDate` first. If ends are last days, the last day is still covered. If ends equal the next start, both rows match at that instant and the newer one wins. The price is that an entry with no successor still counts at the exact instant it ends, which I find acceptable and state in the summary of `GetAsOf`.

Take two rows for one GUID, the first running from 2020-01-01 to 2021-07-01 and the second from 2021-07-01 with a null end. Today a caller asking about 2021-03-15 gets both rows from `GetAll` and has to choose. `GetAsOf` with that date matches only the first row, because the second starts too late. With 2021-07-01 both rows match, the second sorts first on `StartDate`, and it is the one returned. With 2019-05-01 neither has started, the list is empty and the result is null.

Ties on `StartDate` can also occur, for instance when a correction leaves a row that starts and ends on the same day beside one that goes on. For those I sort an open-ended entry ahead of a closed one, and then the later `EndDate` ahead of the earlier. The `case` expression is needed because SQL Server treats null as the lowest value, so a plain descending sort on `EndDate` would put the open entry last. Two rows with identical dates remain a toss-up, and nothing in the dates could settle that.

The moment is bound with `command.Parameters.AddWithValue`, which sends a .NET `DateTime` as SQL `datetime`. That has two consequences. A value before 1753, `DateTime.MinValue` included, is refused by the client with an exception instead of giving null, which seems right for a meaningless date. And if ends are stored as plain dates, a caller asking about the afternoon of an entry's last day falls after its midnight end, so such callers should pass the date without a time.

Several comments have to follow. The header describes a class that loads every row through `GetAll`, the remark at the end of the read speaks only of rows matching the GUID, and the summary of `ToDataModel` should say what a null `EndDate` means now that something depends on it. The class implements `IStaffInfoHistoryDataQueries`, and code that holds only that interface will not reach the new method until the interface gains it. That is a separate step, and an additive one. `DBFlag` plays no part in the choice; whether some of its values ought to exclude a row still has to be checked.

A test against a small table should pin down a date inside a closed entry, a date inside the open one, the shared boundary instant, the end of an entry with no successor, a date before the first start, and two entries with the same start where one is open. It should also check that another GUID's rows never come back, and that `GetAll` still returns all the rows for its GUID, closed and open alike, and an empty list for an unknown one.

@@ -1,7 +1,8 @@
 /*
- * Loads every history row stored for one staff-info GUID from the admin database and turns each
- * row into a StaffInfoHistoryDataModel. GetAll gets a new data context from the injected factory
- * and opens the admin connection. It runs a parameterized select and hands each reader row to
+ * Loads the history rows stored for one staff-info GUID from the admin database and turns each
+ * row into a StaffInfoHistoryDataModel. GetAll returns every row, GetAsOf only the entry in effect
+ * at a given moment. Both get a new data context from the injected factory, open the admin
+ * connection, run a parameterized select and hand each reader row to
  * ToDataModel, which copies the columns by name. The context, connection, command and reader are
  * all disposed when the call ends, so no state carries over between calls.
  */
@@ -28,12 +29,46 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Appended to the select to keep only the entries covering @AsOf, both ends included. Where
+        /// entries touch or overlap, the latest start comes first, and an open entry before a closed one.
+        /// </summary>
+        private const string AsOfFilter =
+@"    and StartDate <= @AsOf
+    and (EndDate is null or EndDate >= @AsOf)
+order by
+    StartDate desc,
+    case when EndDate is null then 0 else 1 end,
+    EndDate desc
+";
+
         public StaffInfoHistoryDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
         }
 
         public List<StaffInfoHistoryDataModel> GetAll(Guid staffInfoGuid)
+        {
+            return ReadRows(staffInfoGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the history entry in effect at the given moment, or null when no entry covers it.
+        /// The start and the end of an entry both count as covered. If several entries cover the
+        /// moment, the one that started last is returned.
+        /// </summary>
+        public StaffInfoHistoryDataModel GetAsOf(Guid staffInfoGuid, DateTime asOf)
+        {
+            // The rows come sorted with the latest start first, so the first row is the answer.
+            var rows = ReadRows(staffInfoGuid, asOf);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the rows of one staff-info GUID: every row without a moment, otherwise only the
+        /// entries covering that moment.
+        /// </summary>
+        private List<StaffInfoHistoryDataModel> ReadRows(Guid staffInfoGuid, DateTime? asOf)
         {
             var result = new List<StaffInfoHistoryDataModel>();
 
@@ -46,13 +81,18 @@
 from 
     StaffInfoHistory with (NOLOCK) 
 where 
-    StaffInfoGUID = @StaffInfoGUID;
-",
+    StaffInfoGUID = @StaffInfoGUID
+" + (asOf.HasValue ? AsOfFilter : string.Empty),
                 connection
                 ))
             {
-                // The GUID is bound as a parameter, not spliced into the SQL text.
+                // The GUID and the moment are bound as parameters, not spliced into the SQL text.
                 command.AddWithValue("@StaffInfoGUID", staffInfoGuid);
+                if (asOf.HasValue)
+                {
+                    command.Parameters.AddWithValue("@AsOf", asOf.Value);
+                }
+
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -63,13 +103,14 @@
                 }
             }       // using 
 
-            // If no history rows match the GUID, the list is empty rather than null.
+            // If no history rows match, the list is empty rather than null. GetAsOf relies on that.
             return result;
         }
 
         /// <summary>
         /// Columns are read by name, so their order in the table does not matter. Only DBFlag and
-        /// EndDate use nullable getters, so a database NULL in those two maps to null.
+        /// EndDate use nullable getters, so a database NULL in those two maps to null. An entry with
+        /// a null EndDate has not ended, and GetAsOf treats it that way.
         /// </summary>
         private StaffInfoHistoryDataModel ToDataModel(SqlDataReader reader)
         {
